Hair loads the prefab, instantiates it and reparents it under the human in two places: after a fresh download and when an already-recorded id has no instance. The two copies can drift apart. There should be one shared path with identical behaviour.

Today DownloadHair's try block does a fixed sequence after the bundle arrives. It loads the asset "hair" + id from abHair into hairPrefab and instantiates it into hairGO. It reads the instance's world position, localScale and rotation, parents it to human, and writes those values back as local values. ShowOrHide's `!isExist` branch repeats the same nine statements for hairID. Only the second copy lacks the comment explaining why world values become local ones. Any future change, such as a different anchor or keeping the authored scale differently, has to be made twice.

I want a single private method that takes the id string and does exactly that sequence on the GetUserFace singleton's hairPrefab, hairGO and abHair. Both sites then call it. I keep it writing to the same singleton fields rather than returning the GameObject. Other code probably reads hairGO and hairPrefab after a load, so those side effects must stay. A private method that is not a coroutine is enough, because nothing in the sequence yields. The explanatory comment moves into the method so it covers both uses.

Exception flow must not change. In DownloadHair the call sits inside the existing try, so a bad bundle or a missing asset still reaches the catch. For example, clicking id 12 when the bundle has no "hair12" gives a null prefab and Instantiate throws. The catch still removes 12 from hairIDs, shows the tooltip and clears isDownLoadingHair, both before and after the refactor. In ShowOrHide the code had no try around this, and the call has none either, so a failure there still propagates as it does now. Parameter values also match. DownloadHair passes id, and ShowOrHide passes hairID. For id "7" both load "hair7" and produce an instance named "hair7(Clone)" under human, with the same local position, scale and rotation as before.

Callers that set btn_Hair and the h_ fields are untouched, and no public member changes. A test should check three things: a successful load parents exactly one "hair<id>(Clone)" under human, a missing asset still leaves the id out of hairIDs, and isDownLoadingHair is reset in both cases.

@@ -82,18 +82,7 @@
             {
                 SingleMode<GetUserFace>.Instance.abHair = (uwr.downloadHandler as DownloadHandlerAssetBundle).assetBundle;
                 uwr.Dispose();
-                SingleMode<GetUserFace>.Instance.hairPrefab = SingleMode<GetUserFace>.Instance.abHair.LoadAsset<GameObject>("hair" + id);
-                SingleMode<GetUserFace>.Instance.hairGO = Instantiate(SingleMode<GetUserFace>.Instance.hairPrefab);
-                // The prefab's world position, scale and rotation are read before parenting. They
-                // are then reapplied as local values, so the hair keeps its authored offset
-                // relative to human.
-                Vector3 posHair = SingleMode<GetUserFace>.Instance.hairGO.transform.position;
-                Vector3 localScale = SingleMode<GetUserFace>.Instance.hairGO.transform.localScale;
-                Quaternion quaternion = SingleMode<GetUserFace>.Instance.hairGO.transform.rotation;
-                SingleMode<GetUserFace>.Instance.hairGO.transform.SetParent(SingleMode<User>.Instance.human.transform);
-                SingleMode<GetUserFace>.Instance.hairGO.transform.localPosition = posHair;
-                SingleMode<GetUserFace>.Instance.hairGO.transform.localScale = localScale;
-                SingleMode<GetUserFace>.Instance.hairGO.transform.localRotation = quaternion;
+                InstantiateHair(id);
                 ShowOrHide(id);
                 yield break;
             }
@@ -105,6 +94,25 @@
                 yield break;
             }
         }
+    }
+
+    /// <summary>
+    /// Loads "hair" + id from abHair, instantiates it into hairGO and parents it under human.
+    /// </summary>
+    private void InstantiateHair(string id)
+    {
+        SingleMode<GetUserFace>.Instance.hairPrefab = SingleMode<GetUserFace>.Instance.abHair.LoadAsset<GameObject>("hair" + id);
+        SingleMode<GetUserFace>.Instance.hairGO = Instantiate(SingleMode<GetUserFace>.Instance.hairPrefab);
+        // The prefab's world position, scale and rotation are read before parenting. They
+        // are then reapplied as local values, so the hair keeps its authored offset
+        // relative to human.
+        Vector3 posHair = SingleMode<GetUserFace>.Instance.hairGO.transform.position;
+        Vector3 localScale = SingleMode<GetUserFace>.Instance.hairGO.transform.localScale;
+        Quaternion quaternion = SingleMode<GetUserFace>.Instance.hairGO.transform.rotation;
+        SingleMode<GetUserFace>.Instance.hairGO.transform.SetParent(SingleMode<User>.Instance.human.transform);
+        SingleMode<GetUserFace>.Instance.hairGO.transform.localPosition = posHair;
+        SingleMode<GetUserFace>.Instance.hairGO.transform.localScale = localScale;
+        SingleMode<GetUserFace>.Instance.hairGO.transform.localRotation = quaternion;
     }
 
     /// <summary>
@@ -129,15 +137,7 @@
             }
             if (!isExist)
             {
-                SingleMode<GetUserFace>.Instance.hairPrefab = SingleMode<GetUserFace>.Instance.abHair.LoadAsset<GameObject>("hair" + hairID);
-                SingleMode<GetUserFace>.Instance.hairGO = Instantiate(SingleMode<GetUserFace>.Instance.hairPrefab);
-                Vector3 posHair = SingleMode<GetUserFace>.Instance.hairGO.transform.position;
-                Vector3 localScale = SingleMode<GetUserFace>.Instance.hairGO.transform.localScale;
-                Quaternion quaternion = SingleMode<GetUserFace>.Instance.hairGO.transform.rotation;
-                SingleMode<GetUserFace>.Instance.hairGO.transform.SetParent(SingleMode<User>.Instance.human.transform);
-                SingleMode<GetUserFace>.Instance.hairGO.transform.localPosition = posHair;
-                SingleMode<GetUserFace>.Instance.hairGO.transform.localScale = localScale;
-                SingleMode<GetUserFace>.Instance.hairGO.transform.localRotation = quaternion;
+                InstantiateHair(hairID);
             }
         }
         //隐藏所有的hair和hat
